Rebuilding the project list does more work than it needs to. Every rebuild walks all projects twice, once for favorites and once for the rest. Every rebuild also queues its own list assignment on the UI thread, so a burst of cache changes makes the screen redraw through lists that are already out of date. Make rebuilds cheap for users with many projects. The final groups, their order, the item contents and the selection mark must stay as they are. Intermediate lists that are outdated before the UI thread reaches them no longer need to appear.

UpdateList is the path that runs every time the project list cache reports a change, and the list page also calls it directly. The file's opening comment says that each change rebuilds the grouped items, and the method does that in full: it fills three groups, collects them in a new ObservableCollection and posts that collection to the UI thread. Nothing in it takes account of how often it runs or whether an earlier result is still waiting to be shown.

The first waste is in how projects are split. One loop filters Projects by IsFavorited and not IsInvitation, and the next filters the same Projects by not IsFavorited and not IsInvitation. The two conditions differ only in the favorite flag, so every project is visited twice to answer a question that one look settles.

The second waste is probably the larger one. Each call ends in Device.BeginInvokeOnMainThread with a closure that sets GroupedItems to that call's groups. If three rebuilds finish while the UI thread is busy, three closures sit in its queue and each replaces the whole bound collection. A grouped list most likely discards and rebuilds its rows each time, and the first two results are outdated before they are ever drawn.

For the split, I walk the projects once, keep the invitation filter in the Where, and choose the group by IsFavorited inside the loop. Items are constructed with the same arguments and the same IsSelected comparison as today. Because the walk follows the list's own order, favorites keep their relative order and so do the remaining projects. I keep the Where instead of a continue so that the access to Projects goes through the same LINQ call as before, including how it fails if the list were ever null.

Take 300 projects, of which 12 are favorites and 8 others are flagged as invitations. The present loops make 600 visits and read IsFavorited 600 times to end up with 12 favorites and 280 plain projects. The single loop makes 300 visits, drops the 8 flagged ones, reads IsFavorited 292 times and ends up with the same 12 and 280. The number of items constructed is 292 either way, so the saving here is in the walking and not in allocation.

There is a small correctness gain as well. With two passes, a project whose favorite flag flips between them can land in both groups or in neither. When the flag is read once per project, each project goes to exactly one group. I also take the cache into a local, so invitations and projects in one rebuild come from the same cache object.

For the assignment, I keep the newest finished groups in a field, pendingGroups, and swap them in with Interlocked.Exchange. If the swap returns null, nothing is waiting and the method queues one callback. If it returns older groups, a callback is already queued and will pick up the newer ones, so the method returns. The callback swaps null back in and assigns what it took out. The field therefore goes from null to a value exactly once per queued callback, and only the callback sets it back, which means the callback always finds groups to assign.

As an example, let rebuilds A, B and C finish in that order before the UI thread is free. Today GroupedItems becomes A, then B, then C. With the field, A queues the callback, B replaces A, C replaces B, and GroupedItems is set once, to C. If the UI thread is idle between them, each swap finds null and all three are assigned one after another, just as they are now. A lone change behaves the same as before.

I considered moving the whole rebuild into the queued callback, which would also cut the number of builds in a burst to one. The cost is that walking the projects and creating the items would then always happen on the UI thread, even when the cache raises its event from a worker, and that is the thread I want to relieve. Building on the calling thread and merging only the assignments leaves the remaining work where it is today.

A version counter is the other obvious choice: number each rebuild and let a callback skip its groups if a newer number exists. That still queues one callback per rebuild. It also has a weak spot under a steady stream of changes, because a callback can keep finding itself outdated and the screen would show nothing new until the stream stops. With the pending field, whichever callback runs always shows the latest finished groups.

I also thought about skipping the assignment when the new groups equal the ones on screen. That needs a reliable notion of equality for everything an item displays, and a project object may be changed in place, in which case comparing references would hide a real update. The saving is not worth a list that might go stale, so a rebuild that changes nothing still leads to an assignment.

Order inside the callback matters. The exchange runs before the GroupedItems setter, so a rebuild that finishes during the assignment, or is triggered by it, finds the field empty and queues its own callback. Were the field cleared afterwards, that result could be lost. It also means that an exception from the setter does not leave the field occupied and block later updates. Two rebuilds on different threads are settled by whichever swap comes last, much as the last queued closure wins today. On a platform where the main thread call runs inline, the value is stored and taken out again at once.

UpdateList keeps its name, its signature and its synchronous build, so the page's calls need no attention. What an observer of GroupedItems can notice is fewer change notifications during a burst. Inside, the work splits into one method that reads the cache and builds, and one that hands over to the UI thread, which keeps the threading rule in one small place. The opening comment has to say that rebuilds can share an assignment, since it currently describes only the rebuild.

Tests should pin down the grouping first: a mix of favorite, plain and flagged projects must give the same groups in the same order, with the selected ID marked in either group and nothing marked when it is null. For the merging, a test needs a main thread dispatcher that holds its callbacks. Two rebuilds before releasing it should give one queued callback and one assignment carrying the second content, and a further rebuild after the release should queue again.

@@ -1,13 +1,16 @@
 /*
  * Drives a project list screen from the shared project list cache. The constructor subscribes to
- * the cache's change and failure events, each change rebuilds the grouped items, and the no-data
- * status is refreshed after every update request, change or failure. Update only asks the cache to
- * load, and results arrive later through those events. DisposeViewModel must be called to unhook
+ * the cache's change and failure events. Each change rebuilds the grouped items on the thread that
+ * raised it, and rebuilds that finish before the UI thread gets to them share one assignment, which
+ * shows the newest. The no-data status is refreshed after every update request, change or failure.
+ * Update only asks the cache to load, and results arrive later through those events.
+ * DisposeViewModel must be called to unhook
  * the handlers, or the cache singleton keeps a reference to this view model.
  */
 using Field.Service;
 using System;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Field.Services;
 using static Field.Services.WS;
@@ -31,6 +34,14 @@
 		/// </summary>
 		public readonly int? SelectedProjectID;
 
+		/// <summary>
+		/// Groups that are built but not yet assigned to GroupedItems; null when no assignment is
+		/// queued on the UI thread. A newer rebuild replaces the value and relies on the assignment
+		/// that is already queued. Rebuilds can come from any thread, so the field is only accessed
+		/// through Interlocked.
+		/// </summary>
+		private ObservableCollection<ItemGroup> pendingGroups;
+
 		public ProjectListViewModel(int? selectedProjectID = null)
 		{
 			SelectedProjectID = selectedProjectID;
@@ -86,7 +97,21 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// Rebuilds the grouped items from the cache on the calling thread and hands them to the UI
+		/// thread. When several rebuilds finish before the UI thread is free, only the newest is
+		/// shown.
+		/// </summary>
 		public void UpdateList()
+		{
+			ShowGroups(BuildGroups());
+		}
+
+		/// <summary>
+		/// Splits the entries that the cache holds now into groups. Sets no bound property, so it
+		/// does not need the UI thread.
+		/// </summary>
+		private ObservableCollection<ItemGroup> BuildGroups()
 		{
 			// Each entry lands in one group: Invitations comes from its own list, projects flagged
 			// as invitations are kept out of the other two, and IsFavorited splits the rest.
@@ -94,14 +119,23 @@
 			ItemGroup favoriteGroup = new ItemGroup { Name = L.T("Favorites") };
 			ItemGroup projectGroup = new ItemGroup { Name = L.T("Projects") };
 
-			foreach (var x in UserCache.Instance.ProjectListCache.Invitations)
+			var cache = UserCache.Instance.ProjectListCache;
+
+			foreach (var x in cache.Invitations)
 				invitationGroup.Add(new ProjectListItem(x, true));
 
-			foreach (var x in UserCache.Instance.ProjectListCache.Projects.Where(x => x.IsFavorited && !x.IsInvitation))
-				favoriteGroup.Add(new ProjectListItem(x, false) { IsSelected = x.ID == SelectedProjectID });
-
-			foreach (var x in UserCache.Instance.ProjectListCache.Projects.Where(x => !x.IsFavorited && !x.IsInvitation))
-				projectGroup.Add(new ProjectListItem(x, false) { IsSelected = x.ID == SelectedProjectID });
+			// One pass over the projects, as the list can be long and is walked on every change.
+			// The favorite flag is read once per project, so a flag that changes meanwhile cannot
+			// put a project in both groups or in neither.
+			foreach (var x in cache.Projects.Where(x => !x.IsInvitation))
+			{
+				var item = new ProjectListItem(x, false) { IsSelected = x.ID == SelectedProjectID };
+
+				if (x.IsFavorited)
+					favoriteGroup.Add(item);
+				else
+					projectGroup.Add(item);
+			}
 
 			ObservableCollection<ItemGroup> groups = new ObservableCollection<ItemGroup>();
 
@@ -116,11 +150,26 @@
 			if (projectGroup.Any())
 				groups.Add(projectGroup);
 
+			return groups;
+		}
+
+		/// <summary>
+		/// Assigns the groups to GroupedItems on the UI thread. Groups from an earlier rebuild that
+		/// still wait there are dropped in favor of these.
+		/// </summary>
+		private void ShowGroups(ObservableCollection<ItemGroup> groups)
+		{
+			// Groups left from an earlier rebuild mean that its assignment is still queued. It will
+			// pick up the new groups, so a second one would only make the list redraw again.
+			if (Interlocked.Exchange(ref pendingGroups, groups) != null)
+				return;
+
 			// The finished collection is assigned on the UI thread in one step, so bindings never
-			// see a half-built list.
+			// see a half-built list. The field is emptied before the assignment, so a rebuild that
+			// finishes during it queues its own.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				GroupedItems = groups;
+				GroupedItems = Interlocked.Exchange(ref pendingGroups, null);
 			});
 		}
 
